Seven of the blog categories are top-level site categories, and each is written out as a full initializer that repeats the same action name, parent id and category type. Each also carries a hand-typed position that is overwritten before anyone reads it; three of them even claim the same one. This hides the few values that really differ and makes a new top-level category easy to get wrong. State the shared values once, so that each of these entries shows only what is its own. The resulting category list must stay exactly as it is today: same entries, order, values and positions.

The static constructor builds BlogCategoryList one BlogCategoryModel at a time. The entries for .NET, Web前端, 数据库, 软件设计, DotNetCore, 软件工程 and 企业信息化 all have CategoryType "TopSiteCategory", and every one of them also has ItemListActionName "AggSitePostList" and ParentCategoryId 0. Only CategoryId, Url, CategoryName and IsShowIndex carry information about the particular category. So each entry takes eleven lines to say four things, and a reader has to compare the blocks property by property to find out that the rest is constant.

Position is the more misleading part. .NET types 3, Web前端 types 9, 数据库 10 and 软件设计 11, while DotNetCore, 软件工程 and 企业信息化 all type 12. Three entries with the same number cannot describe an order. They don't have to, because the loop at the end of the constructor overwrites each Position with the result of IndexOf, as its comment explains. The typed numbers in these seven entries are therefore dead values that look like configuration, and someone moving a category may well change the number and wonder why nothing happens.

The way out is a small private static method, AddTopSiteCategory, which takes the four varying values and adds the entry with the three constants filled in. Each of the seven blocks becomes one call in the same place. The method writes the type, parent and action name once, so a further top-level category cannot be added with a nonzero parent or a misspelled type by copying the wrong block.

I keep the method to this one family on purpose. A general helper that takes the action name, parent and type as arguments as well would cover the other entries too, but it would be a long row of strings and integers, harder to read than the named initializers it replaces. 求职面试, which follows .NET, presumably belongs to a different parent, so a fixed parent of 0 is not something every entry can share. "TopSiteCategory" is a clean boundary: the type itself tells which entries belong to it, and all of them are covered.

It is tempting to build Url from CategoryId as well, since six of the seven addresses end in the id. DotNetCore breaks that rule: its id is 108760 but its Url ends in dotnetcore. A derived address would either change that entry or need an exception for it, so the full Url stays an argument. I pass the strings exactly as they stand today, because how they are formed is a separate question from where the repetition lives.

IsShowIndex also remains an argument and gets no default. .NET has true and the other six have false, and that flag decides something visible: CategoriesActivity collects its unselected categories by filtering BlogCategoryList on !IsShowIndex. I write it as a named argument in each call, since a bare true or false at the end of a line would say less than the property name did in the initializer.

Taking .NET as the first example, the present initializer creates an entry with CategoryId 108698, CategoryName ".NET", "AggSitePostList", parent 0, type "TopSiteCategory", IsShowIndex true and a provisional Position of 3. The call with 108698, its address, ".NET" and isShowIndex true creates the same entry, except that Position is left unset for the moment. The loop then assigns its place in the list in both versions, and since the call stands where the block stood, that place is the same.

软件工程 shows the case where the typed number is plainly not the outcome. Today it is added with CategoryId 108709, IsShowIndex false and Position 12, the same 12 that DotNetCore and 企业信息化 carry. After the change it is added with the same id, name, address and flag and no Position at all. In either version the final number comes from IndexOf, so the 12 never reaches a caller. The only time the two versions differ is between the Add and the loop, inside the static constructor.

That interim difference deserves one check, because IndexOf compares entries. With reference equality, which the existing comment assumes, the content of Position plays no part. Even if BlogCategoryModel compared by value, the seven entries have seven distinct CategoryId values, so an unset Position would probably not make two of them look alike. I see no path by which the missing provisional number affects the result.

Calling a static method of the same class from its static constructor is safe here: it runs on the thread that is already performing the initialization, and the list must already exist at the first call because the .NET block adds to it at that same point today. The method is private, so the class offers nothing new to other code, and BlogCategoryList remains the same public field. MainActivity hands that list to BlogCategorySharedPreferences, which is one more reason to keep every final value untouched, since it probably ends up in stored preferences.

The comment in the loop needs a slight correction. It says that the typed Position is overwritten, which suggests that every entry types one, and that stops being true for these seven. Saying "any typed Position" is accurate for both kinds, and its examples, 105 for Android and the repeated 12, still hold for the entries that keep their initializers. The summary on the new method says that Position is left to the constructor, so nobody adds it back as a parameter.

A test worth having would read BlogCategoryList, select the entries of type "TopSiteCategory" and pin seven of them in their present order, each with its id, name, address and flag, all with parent 0 and action name "AggSitePostList". It should also check that every Position in the whole list equals the entry's index, and that .NET is the only top-level category with IsShowIndex true. Those checks would hold before and after, which is the point of the change; DotNetCore's address is the one most worth spelling out, as it does not follow the id.

@@ -78,6 +78,24 @@
         public static List<BlogCategoryModel> BlogCategoryList;
 
         /// <summary>
+        /// Adds a top-level site category to BlogCategoryList. Position is left unset because the
+        /// static constructor assigns it from the list order.
+        /// </summary>
+        private static void AddTopSiteCategory(int categoryId, string url, string categoryName, bool isShowIndex)
+        {
+            BlogCategoryList.Add(new BlogCategoryModel()
+            {
+                CategoryId = categoryId,
+                Url = url,
+                CategoryName = categoryName,
+                ItemListActionName = "AggSitePostList",
+                ParentCategoryId = 0,
+                CategoryType = "TopSiteCategory",
+                IsShowIndex = isShowIndex
+            });
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static field of the type, and fills every
         /// collection. An exception here surfaces as TypeInitializationException on later access.
         /// Dictionary.Add throws on a duplicate key, so a new entry needs a key not already used.
@@ -147,17 +165,7 @@
                 IsShowIndex = true
             });
             //.NET
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108698,
-                Url = "https://www.pelvodex.comcate/108698",
-                CategoryName = ".NET",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 3,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = true
-            });
+            AddTopSiteCategory(108698, "https://www.pelvodex.comcate/108698", ".NET", isShowIndex: true);
             
             //求职面试
             BlogCategoryList.Add(new BlogCategoryModel()
@@ -233,53 +241,13 @@
                 IsShowIndex = false
             });
             //web前端
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108703,
-                Url = "https://www.pelvodex.comcate/108703",
-                CategoryName = "Web前端",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 9,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108703, "https://www.pelvodex.comcate/108703", "Web前端", isShowIndex: false);
             //数据库
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108712,
-                Url = "https://www.pelvodex.comcate/108712",
-                CategoryName = "数据库",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 10,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108712, "https://www.pelvodex.comcate/108712", "数据库", isShowIndex: false);
             //软件设计
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108701,
-                Url = "https://www.pelvodex.comcate/108701",
-                CategoryName = "软件设计",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 11,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108701, "https://www.pelvodex.comcate/108701", "软件设计", isShowIndex: false);
             //DotNetCore
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108760,
-                Url = "https://www.pelvodex.comcate/dotnetcore",
-                CategoryName = "DotNetCore",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 12,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108760, "https://www.pelvodex.comcate/dotnetcore", "DotNetCore", isShowIndex: false);
             
             //C语言
             BlogCategoryList.Add(new BlogCategoryModel()
@@ -342,17 +310,7 @@
                 IsShowIndex = false
             });
             //软件工程
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108709,
-                Url = "https://www.pelvodex.comcate/108709",
-                CategoryName = "软件工程",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 12,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108709, "https://www.pelvodex.comcate/108709", "软件工程", isShowIndex: false);
             //区块链
             BlogCategoryList.Add(new BlogCategoryModel()
             {
@@ -366,17 +324,7 @@
                 IsShowIndex = false
             });
             //企业信息化
-            BlogCategoryList.Add(new BlogCategoryModel()
-            {
-                CategoryId = 108704,
-                Url = "https://www.pelvodex.comcate/108704",
-                CategoryName = "企业信息化",
-                ItemListActionName = "AggSitePostList",
-                ParentCategoryId = 0,
-                Position = 12,
-                CategoryType = "TopSiteCategory",
-                IsShowIndex = false
-            });
+            AddTopSiteCategory(108704, "https://www.pelvodex.comcate/108704", "企业信息化", isShowIndex: false);
             //网络安全
             BlogCategoryList.Add(new BlogCategoryModel()
             {
@@ -404,7 +352,7 @@
             //修改position
             foreach (BlogCategoryModel item in BlogCategoryList)
             {
-                // Overwrites the typed Position with the result of IndexOf, so values typed above,
+                // Overwrites any typed Position with the result of IndexOf, so values typed above,
                 // such as 105 for Android or the repeated 12, are discarded. With reference
                 // equality each entry gets its own index: Android, the seventh entry, ends with
                 // Position 6, and the last entry with 23. Setting a property inside foreach is
